When the standard font is applied to a camera registration tab, every control ends up in plain regular type. A heading set in bold or a label set in italic loses its emphasis, so it no longer stands out from ordinary text. Controls should take the standard face and size but keep their own style. If the standard face does not offer that style, plain type is fine.

UpdateFontAll gives each child, and then the item itself, a font built from only a face name and a size. That Font constructor always produces FontStyle.Regular, so whatever style the control had is thrown away. A label in bold 8.25 point, processed with "Arial" and 9, comes out today as Arial 9 regular. The method is meant to unify face and size, and its parameters say nothing about style, so losing the emphasis looks like a side effect rather than a choice.

I want both assignments to read the style from the control's current font just before replacing it, and to build the new font with that style. The same label then becomes Arial 9 bold, while a regular text box still becomes Arial 9 regular. I considered adding a style parameter to UpdateFontAll, but one style for a whole tree would be wrong: a tab probably mixes bold and regular controls, and only each control knows its own. Reading it in place also leaves the public signature alone, so the tabs that derive from ManualRegistCamTabPage, such as the Jpeg and Mpeg ones, need no change to compile.

The risk is a face that lacks the requested style, because the Font constructor can throw an ArgumentException in that case. So a small private helper first builds the regular font, exactly as happens now, and asks its FontFamily whether the style is available. If it is not, the regular font is returned and the result is what the user sees today. Asking the family of a font already built is safer than constructing a FontFamily from the name, since that constructor throws for a face that is not installed, whereas Font quietly substitutes another family. When a styled font is returned, the helper disposes the regular one, which no control has received.

Order matters because a control without a font of its own inherits its container's. The recursion reaches the inner controls before the container's font is replaced, so an inheriting label inside a bold group box reads bold and stays bold, matching how it looked beforehand. The inner loop also calls UpdateFontAll on the same child once per grandchild. That repetition is harmless here: a later pass reads the style the earlier one assigned and arrives at the same font. I am leaving that loop as it is, since it has no bearing on the style.

A test should place a bold label, an italic label and a regular one on a panel, apply an installed face that has those styles, and check face, size and style for each. It should nest a bold control beneath a container with several children, so that repeated visits are covered, and include an inheriting child of a bold container. Applying the font twice should give the same outcome as once. A face without a bold variant should yield regular type with no exception, though finding one on every test machine may be awkward.

@@ -81,6 +81,10 @@
         /// <param name="anyItem">どんなアイテムか</param>
         /// <param name="fontFaceName">フォント名</param>
         /// <param name="fontSize">フォントサイズ</param>
+        /// <remarks>
+        /// Only the face and the size are replaced. Each control keeps the style (bold, italic and
+        /// so on) that it had before, as far as the new face offers it.
+        /// </remarks>
         public void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize) {
             // Nothing changes if the font name is null or empty, the size is zero or less, or the
             // control is null.
@@ -97,9 +101,25 @@
                 for (int j = 0; j < cnt2; j++) {
                     UpdateFontAll(anyItem.Controls[i], fontFaceName, fontSize);
                 }
-                anyItem.Controls[i].Font = new Font(fontFaceName, fontSize);
+                anyItem.Controls[i].Font =
+                    CreateStyledFont(fontFaceName, fontSize, anyItem.Controls[i].Font.Style);
             }
-            anyItem.Font = new Font(fontFaceName, fontSize);
+            anyItem.Font = CreateStyledFont(fontFaceName, fontSize, anyItem.Font.Style);
+        }
+
+        /// <summary>
+        /// Creates a font with the given style, or a regular one if the face lacks that style.
+        /// </summary>
+        private static Font CreateStyledFont(string fontFaceName, float fontSize, FontStyle style) {
+            Font regularFont = new Font(fontFaceName, fontSize);
+            if (style == FontStyle.Regular) return regularFont;
+
+            // The Font constructor throws if the family does not have the style, so ask the family
+            // that was really chosen. It can differ from the name if the face is not installed.
+            if (!regularFont.FontFamily.IsStyleAvailable(style)) return regularFont;
+
+            regularFont.Dispose();
+            return new Font(fontFaceName, fontSize, style);
         }
 
     }
